A client that wants to change one data-object row filter on a role must send back every row, because a partial save discards any row it leaves out. Let clients opt in, through a MergeRows flag on the row collection, to a partial save that updates or adds only the rows sent. Saves without the flag, and complete saves, must behave as today. The flag may show as false in reads.

SaveApiResource treats the incoming list as the whole truth. Once isComplete is true or DataObjectRows is not null, it clears the role's rows and creates one new row per client item. That suits a complete save, but a partial save does the same as soon as it carries any list. A client that only wants to adjust one filter has to read all rows, change one and send them all back, and a forgotten row silently loses its filter.

Making every partial save merge would be the shortest route, but existing clients may rely on the replacement, and on an empty list clearing the rows. So the behaviour has to be requested. A boolean on RoleDataObjectRowResourceCollection fits, since the choice concerns the list as a whole and not a single row. It defaults to false, so a payload that omits it keeps its present meaning. I honour it only when isComplete is false: a complete save states the full content, and merging there would contradict that.

Take a role with rows Orders / "Region = 1" and Customers / "Active = 1", and a partial save listing only Orders / "Region = 2". Under the present lines both rows are cleared and the role ends with the single Orders row. With MergeRows true, Orders changes to "Region = 2" and Customers stays. If the same request lists Products instead, today only Products remains; merged, the role has all three. An empty list with the flag changes nothing, while without it the rows are still cleared.

Matching is by ObjectName against the client item's Id, with plain string equality, so a name in different case counts as another object. The replacing path never checks for repeated names, so a role can already hold two rows for one object. Updating only the first would leave a stale filter beside the new one, so the merge writes the filter to every matching row. Setting FilterString on a row while looping over the collection does not add or remove anything, so the enumeration should be safe. If a merging client lists the same Id twice, the second item finds the row the first one matched or created, and the last filter wins. Merging never removes a row; removal still goes through a replacing save.

RolesController obtains this same collection type through UnAuthGetResource, so its code is unaffected, but the new property probably appears as false in serialized reads. Sending such a result back unchanged still replaces, as now. Tests should pin down an update, an addition and an empty list under a merging partial save, the duplicate-name case, a complete save that ignores the flag, and an unflagged partial save that still replaces everything.

@@ -3,7 +3,8 @@
  * GetBaseApiResource looks up the role by id, CreateClientResource copies each row into the
  * collection, and SaveApiResource rebuilds the role's rows from the collection. On a complete save
  * (isComplete true), a null list clears every row. On a partial save, a null list leaves the rows
- * untouched, while an empty list clears them.
+ * untouched, while an empty list clears them. A partial save with MergeRows set only updates or
+ * adds the listed rows and never removes one, so an empty list then changes nothing.
  */
 using System.Collections.Generic;
 using WebReports.Rest.Services.Accessors;
@@ -17,6 +18,8 @@
 
         public string Id { get; set; }
         public List<RoleDataObjectRowResource> DataObjectRows { get; set; }
+        // Opt-in for partial saves: keep the rows that are not listed. Ignored on a complete save.
+        public bool MergeRows { get; set; }
 
     }
 
@@ -49,17 +52,40 @@
             return clientResource;
         }
 
+        // Sets the filter on every row of the item's object; returns false if there is no such row.
+        private static bool UpdateExistingRows(Role apiResource, RoleDataObjectRowResource clientItem)
+        {
+            bool found = false;
+            foreach (DataObjectRow apiItem in apiResource.Security.DataObjectRows)
+            {
+                if (apiItem.ObjectName == clientItem.Id)
+                {
+                    apiItem.FilterString = clientItem.Filter;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         protected override void SaveApiResource(RoleDataObjectRowResourceCollection clientResource, Role apiResource, bool isComplete, bool isAuthorized)
         {
-            // Rows are replaced wholesale, not merged, so a client that sends one row ends with
-            // exactly that one row.
+            // Unless a partial save asks to merge, rows are replaced wholesale, so a client that
+            // sends one row ends with exactly that one row.
             if (isComplete || clientResource.DataObjectRows != null)
             {
-                apiResource.Security.DataObjectRows.Clear();
+                bool merge = !isComplete && clientResource.MergeRows;
+                if (!merge)
+                {
+                    apiResource.Security.DataObjectRows.Clear();
+                }
                 if (clientResource.DataObjectRows != null)
                 {
                     foreach (RoleDataObjectRowResource clientItem in clientResource.DataObjectRows)
                     {
+                        if (merge && UpdateExistingRows(apiResource, clientItem))
+                        {
+                            continue;
+                        }
                         // The row returned by NewDataObjectRow is filled in place; there is no
                         // separate add call.
                         DataObjectRow apiItem = apiResource.Security.DataObjectRows.NewDataObjectRow();
